The outward trip screen always opens on the first firm in its list. An operator who books for another firm has to change the selection every time, and a missed change means the trip is entered under the wrong firm. Let a workstation name its usual firm in SETTING.ini, as DEFAULTFIRM in the SP section, and have the screen open on that firm. Letter case and surrounding spaces should not matter. If the name is not in the list, warn the user and open on the first firm. Without the key, the screen should open as it does today.

When the firm list is bound, cmbFIRM gets its rows from the PCSNP_FIRM table, shows Organization_Name, and is then set to index 0 unconditionally. The comment beside that line says the series lookup reads the combo text next, so the choice is more than cosmetic: it decides which firm the first trip number on the screen is fetched for. Nothing lets a workstation say which firm it normally works for, so anyone whose firm is not in the first row has to correct the combo each time the screen opens.

The load handler already reads one per-machine preference, MANDATEONETRIP, from the SP section of the INI file. A usual firm is the same sort of preference, so a DEFAULTFIRM key in the same section, read through the same iniobj, is the natural home. The comment just after that read says the next step runs before the firm binding, so a value read at this point is already in its field when the list is filled. A per-user column in the database would be the other option, but that needs a schema change and a screen to maintain it, which is far more than the need justifies.

For the match, the combo's own FindStringExact is tempting. It ignores case but not surrounding spaces, and a firm name stored with a trailing space would then miss for no reason the operator could see. I prefer to walk the rows of the bound table, trim both sides and compare with OrdinalIgnoreCase. The row position serves directly as the combo index, because the combo is bound to that same table and no sort is applied where it is bound. Only whole names match: a partial match could quietly choose a firm with a similar name.

Take three rows, NORTH, SOUTH and EAST, with DEFAULTFIRM set to " south ". Today the key is never read, SelectedIndex becomes 0 and the screen opens on NORTH. With the new lookup, the trimmed "south" equals SOUTH at row 1, SelectedIndex becomes 1, and the series lookup that follows reads SOUTH. With the key absent, I expect IniReadValue to give back an empty string, the lookup returns 0 before looking at any row, and the screen opens on NORTH as it does now. A blank or null value takes the same early return.

The case that needs a decision is a configured name that matches nothing, for example WEST against those three rows. Falling back to the first firm silently would be the worst result, because the workstation has been told to expect one firm and would be numbering trips for another. So the lookup shows a warning that quotes the configured name, says the first firm is selected, and returns 0. The dialog can appear only when someone has set the key, so existing installations never meet it.

I set SelectedIndex once, to the final row, and do not go to 0 first and then move. If a selection handler elsewhere refreshes the trip number, which is probably so since GETTRIPSERIESBIND is also called from another part of this form, an extra jump would only trigger a needless fetch. The lookup sits inside the branch that already requires at least one row, so returning 0 is always a valid index there.

Callers are not affected. LOGIN still creates the form with the parameterless constructor, and neither BINDCOMPANY nor GETTRIPSERIESBIND changes its signature. The file's opening comment speaks of a single INI setting on load, which stops being true, so it has to say two. The remark about index 0 beside the selection also has to go, since the selected firm may now be any row.

A test should pin four cases: no key selects the first row, a name differing only in case and outer spaces selects its own row, an unknown name warns and selects the first row, and a partial name such as SOU is treated as unknown. It is also worth checking that the trip number shown after opening belongs to the preselected firm, because that is the practical point of the setting.

@@ -1,7 +1,7 @@
 /*
  * Drives a Windows Forms entry screen for outward trip records, taking its context from the owning
  * LOGIN form and its data from SQL Server through one connection that the form owns. On load it
- * reads an INI setting, fills a default transporter, loads the user's modify and delete flags,
+ * reads two INI settings, fills a default transporter, loads the user's modify and delete flags,
  * positions the lookup grids, binds the firm list and then fetches the next series number for the
  * selected firm. Each existence check runs a stored procedure with an output @result and returns
  * that string. The cmd and da fields are rebuilt on every call, and the connection is opened only
@@ -60,6 +60,11 @@
         /// holds the prefix last returned by GETCURRTRIPSERIESBIND.
         /// </summary>
         string mandateonetrip = "Y", seriesprefix = "";
+        /// <summary>
+        /// Firm name from the INI file that is preselected when the firm list is bound. Blank
+        /// means no preference, and the first firm is selected.
+        /// </summary>
+        string defaultfirm = "";
 
         // CONTROLS
         private IContainer components;
@@ -171,6 +176,10 @@
                 // INI file at a fixed path.
                 mandateonetrip = iniobj.IniReadValue("SP", "MANDATEONETRIP");
 
+                // Optional DEFAULTFIRM key of the same section. It must be read before
+                // BINDCOMPANY, which uses it to choose the selected firm.
+                defaultfirm = iniobj.IniReadValue("SP", "DEFAULTFIRM");
+
                 // Runs before the permission check and the firm binding. When a default
                 // transporter exists, it pre-fills the transporter id and name boxes.
                 DEFOWNERTRANSPORT();
@@ -289,9 +298,8 @@
                 {
                     cmbFIRM.DataSource = dsCMPINFO.Tables["PCSNP_FIRM"];
                     cmbFIRM.DisplayMember = "Organization_Name";
-                    // Selecting index 0 makes cmbFIRM.Text the first firm, which the series lookup
-                    // reads next.
-                    cmbFIRM.SelectedIndex = 0;
+                    // The selected row becomes cmbFIRM.Text, which the series lookup reads next.
+                    cmbFIRM.SelectedIndex = DEFAULTFIRMINDEX(dsCMPINFO.Tables["PCSNP_FIRM"]);
                 }
             }
             catch (SqlException se)
@@ -308,6 +316,31 @@
             }
         }
     
+        //FIND ROW OF THE DEFAULT FIRM GIVEN IN SETTING.INI
+        private int DEFAULTFIRMINDEX(DataTable firms)
+        {
+            // Without a configured firm the first row is selected.
+            if (string.IsNullOrWhiteSpace(defaultfirm))
+            {
+                return 0;
+            }
+
+            string wanted = defaultfirm.Trim();
+            for (int i = 0; i < firms.Rows.Count; i++)
+            {
+                // Whole names only, ignoring letter case and surrounding spaces.
+                string name = firms.Rows[i]["Organization_Name"].ToString().Trim();
+                if (name.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            // Trip numbers depend on the firm, so falling back to another one is not silent.
+            MessageBox.Show("DEFAULT FIRM '" + wanted + "' IS NOT IN THE FIRM LIST. THE FIRST FIRM IS SELECTED.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return 0;
+        }
+
         //GET NEW TRIP NO.
         private void GETTRIPSERIESBIND()
         {
